A past buyer details export keeps its directory and file name apart, so any screen or routine that wants to show or open the exported file has to join them itself and deal with trailing separators and missing parts. Let the record offer the full file path as one read-only value. It should follow changes to either part and hold nothing while one is missing. The stored values must stay as they are.

CFILEDIR and CFILENAME are two independent strings here, each with a setter that does nothing but pass its own value to SetValue. The class comment makes a point of it: nothing combines the two. Yet together they answer the most natural question about a past export, namely where the file went. Anyone who needs that answer has to join the parts by hand, and simple concatenation goes wrong depending on whether the directory ends in a separator.

I want one read-only property, FullFilePath, kept current by both setters. A getter that joins on demand would be shorter, but a bound view would probably never learn that the path had changed, since SetValue takes a property name and is presumably what announces a change. So I keep a backing field and send the joined value through SetValue as well, using the call exactly as the neighbouring properties do. The order in which a filler assigns the two parts then does not matter. The name deliberately avoids the upper-case column style, because this value is not something the log holds.

The obvious tool is Path.Combine, but on the classic .NET Framework it throws for invalid path characters. Calling it from the setters would mean that a log row with an odd file name, which can be assigned today without any path check, could suddenly fail while being read. I therefore join the strings directly and take only the separator characters from Path. On Windows, a directory of D:\Export with the name buyers.txt gives D:\Export\buyers.txt, and D:\Export\ with the same name gives the same result rather than a doubled separator. At present both cases leave the caller with just the two separate strings.

When either part is null or empty the path is null. Returning the bare name for a missing directory would be tempting, but buyers.txt alone would be resolved against the current directory and could point at an unrelated file. Clearing CFILEDIR after both parts were set must also take the path back to null, which follows from recomputing on each assignment. I add no extension from CFILETYPE, because nothing here says that it holds one. Whether the log ever stores a name that already includes a directory still has to be checked, as such a name would be joined as it stands.

ExportBuyersDetailsBLL fills lists of these objects from a data reader, and since CFILENAME and CFILEDIR keep their names, types and stored values, that keeps working. It is worth checking whether any grid generates its columns from the public properties, because it would gain one. The class comment becomes false and has to name the single derived member. Tests should pin down both assignment orders, a directory with and without a trailing separator, each part missing, and the return to null after clearing one.

@@ -2,20 +2,43 @@
  * One past export of buyer details, as the import-export log holds it.
  */
 using System;
+using System.IO;
 
 namespace BelmeRa.Model
 {
     /// <summary>
-    /// Pure data: no member derives one value from another, so the file name, directory, type and
-    /// code are stored side by side and nothing here combines CFILEDIR with CFILENAME.
+    /// Holds one log row as data: the file name, directory, type and code are stored side by side,
+    /// just as they are assigned. The only derived member is FullFilePath, which joins CFILEDIR
+    /// with CFILENAME and is not itself a value of the log.
     /// </summary>
     public class LastExportedBuyerDetailsSC : ModelBase<LastExportedBuyerDetailsSC>
     {
         private int _NFIRMNUMBER; public int NFIRMNUMBER { get { return _NFIRMNUMBER; } set { SetValue(ref _NFIRMNUMBER, value, nameof(NFIRMNUMBER)); } }
         private string _CFILEDESCRIPTION; public string CFILEDESCRIPTION { get { return _CFILEDESCRIPTION; } set { SetValue(ref _CFILEDESCRIPTION, value, nameof(CFILEDESCRIPTION)); } }
-        private string _CFILENAME; public string CFILENAME { get { return _CFILENAME; } set { SetValue(ref _CFILENAME, value, nameof(CFILENAME)); } }
+        private string _CFILENAME; public string CFILENAME { get { return _CFILENAME; } set { SetValue(ref _CFILENAME, value, nameof(CFILENAME)); UpdateFullFilePath(); } }
         private string _CFILETYPE; public string CFILETYPE { get { return _CFILETYPE; } set { SetValue(ref _CFILETYPE, value, nameof(CFILETYPE)); } }
-        private string _CFILEDIR; public string CFILEDIR { get { return _CFILEDIR; } set { SetValue(ref _CFILEDIR, value, nameof(CFILEDIR)); } }
+        private string _CFILEDIR; public string CFILEDIR { get { return _CFILEDIR; } set { SetValue(ref _CFILEDIR, value, nameof(CFILEDIR)); UpdateFullFilePath(); } }
+        /// <summary>
+        /// CFILEDIR and CFILENAME joined with one separator, or null while either of them is
+        /// missing. It follows both setters and cannot be assigned from outside.
+        /// </summary>
+        private string _FullFilePath; public string FullFilePath { get { return _FullFilePath; } }
+
+        // Joined by hand: Path.Combine can throw on odd characters, and reading a log row must not fail.
+        private void UpdateFullFilePath()
+        {
+            string fullFilePath = null;
+            if (!string.IsNullOrEmpty(_CFILEDIR) && !string.IsNullOrEmpty(_CFILENAME))
+            {
+                char last = _CFILEDIR[_CFILEDIR.Length - 1];
+                bool endsWithSeparator = last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar;
+                fullFilePath = endsWithSeparator
+                    ? _CFILEDIR + _CFILENAME
+                    : _CFILEDIR + Path.DirectorySeparatorChar + _CFILENAME;
+            }
+            SetValue(ref _FullFilePath, fullFilePath, nameof(FullFilePath));
+        }
+
         private string _CUSERNAME; public string CUSERNAME { get { return _CUSERNAME; } set { SetValue(ref _CUSERNAME, value, nameof(CUSERNAME)); } }
         /// <summary>
         /// The import-export date and time are two separate strings, while DFILEDATE and
